The normal task panel only ever considers a task's first active trigger. When that one is hidden, a visible trigger behind it never reaches the panel, so the player misses a countdown or goal they should see. The panel should present the first active trigger that is not hidden.

At the end of the normal layout the panel passes exactly one trigger to RefreshMissionTrigger: the element at index 0 of activeTask.ActiveTriggers, or null when the count is 0. The choice looks only at position and never at whether that trigger is meant to be seen. MissionTrigger has a Hidden flag, and RefreshMissionTrigger probably treats a hidden trigger the same as null and turns the section off. A hidden bookkeeping trigger that happens to come first therefore blanks the section for the whole task.

I want the selection itself to skip hidden triggers, so a small private method walks the active triggers in order and returns the first one whose Hidden is false, or null if there is none. Doing this inside RefreshMissionTrigger would mean handing it the whole collection and mixing selection with drawing, while it now takes a single trigger. Showing several triggers at once would need more UI objects in the prefab, which is far more than this gap calls for.

Take a task whose active triggers are a hidden one followed by a visible countdown. Today the hidden one is passed on and the countdown is never considered; with the new selection the countdown is passed. With a visible trigger first and another visible one second, both versions pass the first, so order still decides. With an empty collection the loop body never runs and null is passed, exactly as now. If every trigger is hidden, null is passed instead of the hidden first one, which should look the same to the player.

The present expression would also hand over a null first element without touching it, so the loop checks for null before reading Hidden. The comment above the call speaks of the first active trigger and has to change with the rule. A test should pin down the hidden-then-visible case by checking the trigger label, along with the all-hidden case, where the section stays off. The blocked task line that the map view tests assert on is set before this call and is untouched.

@@ -411,9 +411,9 @@
                 blockedTaskNameText.text = string.Format(Game.GetUIString("mapTaskInfoPanelBlockedTaskName"), areaTask.Label);
             }
 
-            // Only the first active trigger of the shown task is displayed. With no triggers, null
-            // hides the trigger section.
-            RefreshMissionTrigger(activeTask.ActiveTriggers.Count > 0 ? activeTask.ActiveTriggers[0] : null);
+            // Only the first active trigger of the shown task that is not hidden is displayed. With
+            // no such trigger, null hides the trigger section.
+            RefreshMissionTrigger(GetFirstVisibleTrigger(activeTask));
         }
 
         private void BasicTaskRefresh()
@@ -526,6 +526,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first active trigger of the task that is not hidden, or null when it has none.
+        /// </summary>
+        private MissionTrigger GetFirstVisibleTrigger(MapTask task)
+        {
+            var activeTriggers = task.ActiveTriggers;
+            for (int i = 0; i < activeTriggers.Count; i++)
+            {
+                MissionTrigger trigger = activeTriggers[i];
+                if (trigger != null && !trigger.Hidden)
+                {
+                    return trigger;
+                }
+            }
+
+            return null;
+        }
+
         private void ShowTurnBasedCounter(int turnsRemaining)
         {
             turnBasedCounterRoot.SetActive(true);
